A single click on a lobby row's kick button removes the player at once, so a misclick throws someone out. Let a prefab opt in to requiring a second click on the same player within a configurable time, with an optional on-screen cue. Rows that don't opt in keep kicking immediately.

OnKickUserClicked does one thing today: it invokes onKickUser with the stored playerId. Nothing stands between the click and the callback, and as I know the program, the lobby manager passes its KickPlayer method as that callback while the host's menu wires a KickButton straight to this handler. One stray click is therefore enough to start a kick. A confirmation step has to be optional, because existing rows are built around the immediate behaviour.

I put the step in the row itself instead of in the callback, since the row knows which player was clicked and the handler's name and signature can stay as they are for the button wiring. A serialized number of seconds, zero by default, serves as both the switch and the window. A separate confirmation dialog would need its own buttons and layout; a second click on the same button needs neither. Without a cue the first click would look like it did nothing, so an optional object is shown while the row waits.

With the window at 0 and playerId "p1", a click calls onKickUser with "p1", exactly as now. With the window at 3, a click at time 10 only arms the row until 13; a second click at 11 calls the callback with "p1", whereas the present code would call it at 10 already. A second click at 14 arms the row again. Negative values behave like zero.

The armed state has to remember the player id, not just a deadline, because playerId can change while a row waits, and a click meant for one player must not confirm the kick of another. I use unscaled time so that a paused time scale does not stretch the window, and I derive the cue from the armed state every frame so it cannot get stuck after expiry. A fast accidental double click still kicks; I accept that. Tests should pin down the zero default, confirmation inside the window, expiry, and a change of player between clicks.

@@ -19,7 +19,17 @@
         [SerializeField] private List<GameObject> hideIfClient = new List<GameObject>();
         [SerializeField] private List<GameObject> hideIfSelf = new List<GameObject>();
 
+        // Seconds within which a second click must confirm a kick. Zero kicks on the first click.
+        [SerializeField] private float kickConfirmSeconds = 0f;
+        // Optional, shown while the second click is awaited.
+        [SerializeField] private GameObject kickConfirmHint;
+
         private Action<string> onKickUser;
+        private string kickArmedId;
+        private float kickArmedUntil;
+
+        // Tied to the player id, so a reused entry never confirms a kick of someone else.
+        private bool KickArmed => kickArmedId == playerId && Time.unscaledTime < kickArmedUntil;
 
         public string playerId { get; private set; }
 
@@ -60,8 +70,22 @@
                 }
         }
 
+        private void Update()
+        {
+            if (kickConfirmHint != null)
+                kickConfirmHint.SetActive(KickArmed);
+        }
+
         public void OnKickUserClicked()
         {
+            if (kickConfirmSeconds > 0f && !KickArmed)
+            {
+                kickArmedId = playerId;
+                kickArmedUntil = Time.unscaledTime + kickConfirmSeconds;
+                return;
+            }
+
+            kickArmedUntil = 0f;
             onKickUser?.Invoke(playerId);
         }
     }
